Rings are always counted when the polar plot collection works out its minimum and maximum, so a large or offset ring drawn only as a background marker stretches the automatic scale and squeezes the real data. Let users choose to leave rings out of that range, with today's behaviour as the default. Switching the choice should take effect on the next read and still give a sensible range when rings are all there is.

The range calculation puts one number per ring into the same list as everything else: the larger of the outer and inner radius, plus the larger absolute offset. After sorting, the first and last entries become the cached minimum and maximum. A ring is often decoration, such as a limit band, yet it has as much say as a measured point. PolarPlotDrawingSettings takes its suggested scale limits from MinimumValue and MaximumValue, so a single wide ring decides how much room the data gets.

I want a public bool on the collection, IncludeRingsInRange, that starts as true, so existing callers get the same numbers. The collection is the right home because it already gathers the values across all series; a per-series switch would make users repeat the choice for every series they add. The cost is that the choice belongs to one collection object, and PolarPlot does assign a new collection in places, so a replacement starts with the default again.

Changing the option has to invalidate the cached range. The natural way is to mark the statistics dirty, but the StatsDirty setter writes false to every series whatever it is given, so assigning true would do the opposite of what is asked. Passing the value through fixes that, and the existing assignment of false at the end of the rebuild behaves as before. I prefer this to recalculating inside the new setter, since it keeps the rebuild lazy. The setter also raises Dirty, because a different range should lead to a redraw, and it does nothing when the value is unchanged. Both flags live on the series, so a list emptied of every series has nowhere to hold them; a series added later probably arrives with its own flag set, which is worth checking.

Take points from 2 to 8 and one ring with outer radius 10, inner radius 5, OffsetX -3 and OffsetY 2. The ring contributes max(13, 8) = 13, so today the range is 2 to 13. With the option off it becomes 2 to 8; with it on it stays 2 to 13. The low end can move too: a centred ring whose larger radius is 1 pulls the minimum to 1 today, and leaving rings out brings it back to 2.

The awkward case is a plot holding only rings. Skipping them would leave the list empty, and the assignment guarded by values.Count > 0 would not run, so a stale or initial range would survive. I therefore read the rings after all other values and still use them when nothing else was found, which gives 13 for both ends with that one ring. Since the list is sorted afterwards, collecting rings last does not alter the default result. Tests should pin the default range, the range with the option off, a switch made after the range has been read once, and the rings-only plot. The comments on the cache and on the gathering of values need to mention the option as well.

@@ -4,7 +4,8 @@
  * are not stored here: each reads as true when any series has its flag set. MinimumValue and
  * MaximumValue hold cached results and rebuild them through CalculateMinMaxValues when a series
  * reports StatsDirty or a cached value equals double.MaxValue. The rebuild then clears every
- * series' StatsDirty flag, so later reads reuse the cache until a series changes.
+ * series' StatsDirty flag, so later reads reuse the cache until a series changes or
+ * IncludeRingsInRange is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,31 @@
             set
             {
                 foreach (PolarPlotData seriesData in this)
-                    seriesData.StatsDirty = false;
+                    seriesData.StatsDirty = value;
+            }
+        }
+
+        private bool includeRingsInRange = true;
+
+        /// <summary>
+        /// When false, rings do not affect MinimumValue and MaximumValue as long as the series
+        /// hold any other value. Clear leaves this setting as it is.
+        /// </summary>
+        public bool IncludeRingsInRange
+        {
+            get
+            {
+                return this.includeRingsInRange;
+            }
+
+            set
+            {
+                if (this.includeRingsInRange == value)
+                    return;
+
+                this.includeRingsInRange = value;
+                this.StatsDirty = true;
+                this.Dirty = true;
             }
         }
 
@@ -132,8 +157,8 @@
 
 
         /// <summary>
-        /// Gathers every radius-like value from all series, sorts them, and takes the first and
-        /// last as the range.
+        /// Gathers the radius-like values from all series, sorts them, and takes the first and
+        /// last as the range. Rings are subject to IncludeRingsInRange.
         /// </summary>
         private void CalculateMinMaxValues()
         {
@@ -165,12 +190,17 @@
                     values.Add(map.ValueMin);
                     values.Add(map.ValueMax);
                 }
-
+            }
+
+            // Rings left out of the range still count when there is nothing else to scale to.
+            if (this.includeRingsInRange == true || values.Count == 0)
+            {
                 // Adds the larger of the outer and inner radius plus the larger absolute offset;
                 // outer 10, inner 5, OffsetX -3, OffsetY 2 gives max(13, 8) = 13.
-                foreach (PolarPlotRing ring in data.Rings)
-                    values.Add(Math.Max(ring.OuterCircle.Value + Math.Max(Math.Abs(ring.OffsetX), Math.Abs(ring.OffsetY)),
-                    ring.InnerCircle.Value + Math.Max(Math.Abs(ring.OffsetX), Math.Abs(ring.OffsetY))));
+                foreach (PolarPlotData data in this)
+                    foreach (PolarPlotRing ring in data.Rings)
+                        values.Add(Math.Max(ring.OuterCircle.Value + Math.Max(Math.Abs(ring.OffsetX), Math.Abs(ring.OffsetY)),
+                        ring.InnerCircle.Value + Math.Max(Math.Abs(ring.OffsetX), Math.Abs(ring.OffsetY))));
             }
 
             values.Sort();
